The unsent check-ins view model behaves correctly, but its flow is harder to follow than the job it does. The command wraps its handler in a lambda block that adds nothing. The delete path nests the whole delete-and-refresh sequence inside a two-part nullable check. Loading nests the main-thread update inside a null check, with the explanation split across two places. The fire-and-forget load at start-up also looks like a forgotten `await`. I want the same behaviour written as a flat, readable flow so the next change to delete or reload is easy to make safely.

Today the constructor builds `DeleteCheckItemCommand` from an async lambda whose block only awaits `TryDeleteCheckItem(item)`. The braces and the extra `await` say nothing that an expression-bodied lambda would not. Since the lambda is `async void` either way, shortening it changes neither when the handler runs nor how its exceptions surface.

`TryDeleteCheckItem` mixes two concerns in one method. The first is reading the material dialog's nullable answer. The second is the delete-reload-notify sequence. The answer is tested with `result.HasValue && result.Value`, and the entire useful body sits inside that `if`. A reader has to keep the nesting in mind to see that nothing happens on Cancel or dismissal. I want the yes/no interpretation moved into a small private helper that returns a plain `bool`. Then the public method can bail out early and read top to bottom: confirm, delete, reload, tell the main page.

Inside the helper I compare the `bool?` with `== true`. That is exactly equivalent to the current check. For a Yes, `ConfirmAsync` gives `true` and both forms yield true, so the delete, `Intialise` and `App.Locator.MainPage.UpdateUnsentItems()` all run as before. For Cancel it gives `false`, and for a dismissed dialog it gives `null`. In both cases `HasValue && Value` is false, and `null == true` or `false == true` is false too, so the method returns without touching the database or the list. The dialog call keeps the same arguments, `AppResources.DeleteCheckItemConfirmMsg`, a null title, `AppResources.YesText`, `AppResources.CancelText` and `alertDialogConfiguration`, so the user sees the same dialog.

`Intialise` has the same shape problem. The null check wraps a main-thread dispatch whose lambda is itself a block holding one call. I turn the null check into a guard that returns early, keeping its existing comment. The dispatch becomes a single expression lambda, and the "collection is bindable" explanation is folded into the comment above it. When `GetAllDataAsync` returns null, the method still leaves `UnsentItems` as it is. When it returns a list, for example three rows, `ReplaceRange` still receives those three rows on the main thread, so bound views see the same single replacement.

I considered going further on the delete path, for instance removing the deleted row from `UnsentItems` locally instead of reloading. The method's own documentation says the reload is there to keep the list matched to what is stored, so I keep `await Intialise()` after the delete. I also leave the spelling of `Intialise` alone. It is public and may be called from elsewhere. Renaming it is not what this cleanup is about.

In `InitializeAsync` the call to `Intialise()` is deliberately not awaited, as its summary explains. As written it looks like a mistake, and the compiler probably warns about the unobserved task. Assigning the task to a discard states the intent in code without changing timing: base initialisation still proceeds while rows load. I do not make the method await the load. That would change when navigation completes, and that is a behavioural decision, not a simplification.

Nothing public changes shape. `UnsentItems`, `DeleteCheckItemCommand`, `Intialise`, `TryDeleteCheckItem` and the constructor signature stay as they are. The main page view model still navigates to this page by type, and the locator still registers it by type, so neither is affected. The new confirmation helper is private and lives after the public helper region, under its own private region.

A test should pin down three things. Deletion and the main-page update happen only for a `true` answer. A `false` or `null` answer leaves both the database and `UnsentItems` untouched. A null result from `GetAllDataAsync` keeps the existing items, while a non-null list replaces them in full. These are the same expectations the current code satisfies, so they also guard the refactoring itself.

@@ -45,10 +45,7 @@
             UnsentItems = new RangeEnabledObservableCollection<DbUnsentCheckInOut>();
 
             ///initialise commands
-            DeleteCheckItemCommand = new RelayCommand<DbUnsentCheckInOut>(async item =>
-            {
-                await TryDeleteCheckItem(item);
-            });
+            DeleteCheckItemCommand = new RelayCommand<DbUnsentCheckInOut>(async item => await TryDeleteCheckItem(item));
         }
 
         /// <summary>
@@ -57,7 +54,7 @@
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
-            Intialise();
+            _ = Intialise();
 
             return base.InitializeAsync(navigationData);
         }
@@ -69,17 +66,16 @@
         {
             ///get all unsent items
             List<DbUnsentCheckInOut> unsentItems = await _userService.AppDatabase.UnsentCheckInOut.GetAllDataAsync();
+
             // Only a non-null result replaces the shown items; on null the current list stays as
             // it is.
-            if (unsentItems != null)
+            if (unsentItems == null)
             {
-                ///all all the entries to the list
-                ThreadingHelpers.InvokeOnMainThread(() =>
-                {
-                    // The collection is bindable, so it is changed on the main thread.
-                    UnsentItems.ReplaceRange(unsentItems);
-                });
+                return;
             }
+
+            ///all all the entries to the list; the collection is bindable, so it is changed on the main thread
+            ThreadingHelpers.InvokeOnMainThread(() => UnsentItems.ReplaceRange(unsentItems));
         }
 
 
@@ -90,21 +86,37 @@
         /// </summary>
         public async Task TryDeleteCheckItem(DbUnsentCheckInOut item)
         {
+            ///Cancel or dismissed dialog, nothing to do
+            if (!await ConfirmDeleteAsync())
+            {
+                return;
+            }
+
+            ///proceed with deleting item
+            await _userService.AppDatabase.UnsentCheckInOut.DeleteDataAsync(item);
+
+            ///Intialise page again
+            await Intialise();
+
+            ///update UnsentItems values
+            App.Locator.MainPage.UpdateUnsentItems();
+        }
+
+        #endregion
+
+
+        #region -- Private helper methods --
+
+        /// <summary>
+        /// Shows the delete confirmation and returns true only for an explicit Yes.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
             ///show confirmation msg
-            var result = await MaterialDialog.Instance.ConfirmAsync(AppResources.DeleteCheckItemConfirmMsg, null, AppResources.YesText, AppResources.CancelText, alertDialogConfiguration);
+            bool? result = await MaterialDialog.Instance.ConfirmAsync(AppResources.DeleteCheckItemConfirmMsg, null, AppResources.YesText, AppResources.CancelText, alertDialogConfiguration);
 
-            ///Yes Option
-            if (result.HasValue && result.Value)
-            {
-                ///proceed with deleting item
-                await _userService.AppDatabase.UnsentCheckInOut.DeleteDataAsync(item);
-
-                ///Intialise page again
-                await Intialise();
-
-                ///update UnsentItems values
-                App.Locator.MainPage.UpdateUnsentItems();
-            }
+            ///Cancel gives false and a dismissed dialog gives no value, neither counts as Yes
+            return result == true;
         }
 
         #endregion
